When a Slot 106 session is loaded, the reel parameters are not fully restored from the last spin. If that spin belongs to free spins in the two-wild mode, the character stays at whatever the parameters already hold, even when the last view reels show one. If it is an ordinary spin, the two-wild flag is not touched and can carry over an old value. After a load, both values should follow from the last spin, with the flag decided as it is during play. Character and flag behaviour while playing must stay as it is.

ProcessEnvironment restores two values on the reel parameters, Character and With2WildReels, and it does so unevenly. With free spins remaining it sets both. Without them it sets only the character, and the comment above the branch says outright that the flag keeps its value. Each branch leaves one of the two values depending on something other than the spin being restored.

The free spin branch has the subtler problem. It reduces the mode id modulo 5 and hands it to the GetCharacter overload that maps 0 to 3 onto Marian, Robin, Sheriff and Tuck. Everything else goes to the default, which returns the current character. The comment names mode 4 as the two-wild mode, so that mode always ends up there. During play this is sensible, because a spin request has probably set a character already. On load there is no such earlier step to rely on, and "current" may only mean the initial value of the parameters.

Take a last spin with freeSpins at 3, freeSpinModeId at 4, and view reels whose first character icon is Tuck. Under the present lines 4 % 5 is 4, the default returns _parameters.Character, and the character is unchanged while the flag becomes true. The reels being restored show Tuck and the parameters need not agree. Under the new lines the mode yields no character, the scan of the view reels finds Tuck, and the parameters end up with Tuck and true.

The other branch fails in the opposite way. Take freeSpins at 0 and freeSpinModeId at 0, loaded into parameters whose flag is already true. Today the character is taken from the reels and the flag stays true, although nothing in the last spin asks for two-wild reels. With the new lines the flag is compared with With2WildModeId for this branch too, and it becomes false.

For the flag I reuse the rule that both live handlers follow, which is equality between freeSpinModeId and With2WildModeId. I could force the flag to false whenever freeSpins is 0, but that would disagree with play. The handler that runs after a request looks only at the mode id, so a spin with no free spins left and mode 4 gives true there. A load of that same spin should give true as well, and sharing the comparison guarantees it.

That comparison currently stands in three places, each beside its own character assignment, and the missing fourth is exactly the bug. I want one private method that writes both values, with every path going through it. A path then cannot set the character and forget the flag. The method assigns the character first and the flag second, which is the order the present code uses, in case either setter has an observer.

For the character, the mapping has to be able to say that a mode has none. At present its default case hides that by answering with the current character, so a caller cannot tell a real match from a fallback. I make the lookup return a bool with an out value and let two small overloads choose the fallback: the current character while playing, the view reels on load. A magic return number would be shorter, but I do not want to assume that any icon id is free to serve as a marker.

There is a tempting shortcut, which is to apply the view reels first on load and then let the mode overwrite the result. It gives the same final values. However, it would briefly store a character that the mode is about to replace, for instance Marian from the triggering reels before Robin from mode 1. It would also scan the reels when the mode already answers the question. Asking the mode first and scanning only when needed keeps it to a single write.

I leave FreeSpinOnParamedEntered with its present fallback. It could also look at current.ViewReels in the two-wild mode, but it does not read the reels now, and I would have to check that the response arriving there always carries them. The request handler has probably just scanned the same spin anyway. Keeping the current character there means that live play gives the same character and flag as before for every mode id.

The modulo moves inside the lookup, with a named constant for the 5, so callers pass the raw id. Mode 7 still reduces to 2 and gives Sheriff. The raw id matters for the flag, which is compared without any reduction today. Mode 9 therefore reduces to 4 and has no character, yet it does not set the flag. Whether 9 ought to count as a two-wild mode is a question about the game rules that this code does not settle, so I keep that comparison untouched. On load, mode 9 does gain the reel scan, since it names no character either.

A few edges remain. If the last reels in a two-wild load show no character icon at all, the scan still returns the current character, because there is nothing better to derive from the spin. I note that beside the fallback, since "previous character" is misleading on a fresh load. A negative mode id that is not a multiple of 5 keeps a negative remainder in C#, so it misses all four cases and follows the same route as mode 4. Loads in modes 0 to 3 with free spins left behave exactly as they do now.

Nothing outside should need to move. Slot106Builder inserts this component after DefaultIconModelComponent, and the module registers it per lifetime scope; the constructor and the public overrides keep their signatures, so both continue to work. Components that run later in the load probably read the character and the flag when they prepare the reels, and that is why correct values at this point matter more than a correction on the next spin.

Tests should pin the load paths first: mode 4 with a visible character, mode 4 with none visible, mode 1 with a different character on the reels, and an ordinary spin loaded over a flag that is already true. The third case should still give Robin, which guards the precedence of the mode over the reels. For play, one case should enter free spins in mode 4 and check that the character set beforehand survives while the flag turns true. Another should send mode 7 through the same handler and expect Sheriff with the flag false. The header comment also has to describe the new load rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reel parameters' current character and two-wild flag in step with the game. On load it
- * reads the last spin. During free spins the character comes from the free spin mode; otherwise it
- * is the first character icon on the view reels. After each spin request or game init it rescans
+ * reads the last spin and sets both values from it. During free spins the character comes from the
+ * free spin mode, or from the view reels if the mode names none; otherwise it is the first
+ * character icon on the view reels. After each spin request or game init it rescans
  * the view reels, and on entering free spins it uses the mode id.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     class Slot106CharacterProviderComponent : EnvironmentComponent
     {
+        /// <summary>
+        /// Mode ids repeat in blocks of this size: modes 2 and 7 both stand for Sheriff.
+        /// </summary>
+        private const int ModesPerCycle = 5;
+
         private readonly List<int> _characters;
         private readonly Slot106ReelParams _parameters;
         /// <summary>
@@ -38,19 +44,18 @@
         {
             var lastSpinResult = _loadContext.ResponseWrapper.GameResponse.lastSpinResult;
 
-            // Only the free-spin path updates With2WildReels here; otherwise the flag keeps its
-            // value.
+            // No earlier spin can be relied on here, so both values come from the last spin, with
+            // the same flag rule as in the live handlers.
             if (lastSpinResult.freeSpins > 0)
             {
-                // The mode id is reduced modulo 5 before mapping. For example, mode 7 gives 2,
-                // Sheriff. Mode 4, the two-wild mode, falls to the default and keeps the current
-                // character while setting the flag.
-                _parameters.Character = GetCharacter(lastSpinResult.freeSpinModeId % 5);
-                _parameters.With2WildReels = lastSpinResult.freeSpinModeId == Slot106ReelParams.With2WildModeId;
+                // Mode 4, the two-wild mode, names no character, so the view reels decide then.
+                ApplySpinState(
+                    GetCharacter(lastSpinResult.freeSpinModeId, lastSpinResult.viewReels),
+                    lastSpinResult.freeSpinModeId);
             }
             else
             {
-                _parameters.Character = GetCharacter(lastSpinResult.viewReels);
+                ApplySpinState(GetCharacter(lastSpinResult.viewReels), lastSpinResult.freeSpinModeId);
             }
         }
 
@@ -77,14 +82,22 @@
 
         private void MakeRequestOnParamedExited(Core.ReelNetAPI.SpinResponse current, Core.ReelNetAPI.SpinResponse previous)
         {
-            _parameters.Character = GetCharacter(current.ViewReels);
-            _parameters.With2WildReels = current.freeSpinModeId == Slot106ReelParams.With2WildModeId;
+            ApplySpinState(GetCharacter(current.ViewReels), current.freeSpinModeId);
         }
 
         private void FreeSpinOnParamedEntered(Core.ReelNetAPI.SpinResponse current, Core.ReelNetAPI.SpinResponse previous)
         {
-            _parameters.Character = GetCharacter(current.freeSpinModeId % 5);
-            _parameters.With2WildReels = current.freeSpinModeId == Slot106ReelParams.With2WildModeId;
+            ApplySpinState(GetCharacter(current.freeSpinModeId), current.freeSpinModeId);
+        }
+
+        /// <summary>
+        /// The only place that writes the reel parameters, so no path can set the character and
+        /// leave an old flag behind. The flag compares the mode id as it is, without reduction.
+        /// </summary>
+        private void ApplySpinState(int character, int freeSpinModeId)
+        {
+            _parameters.Character = character;
+            _parameters.With2WildReels = freeSpinModeId == Slot106ReelParams.With2WildModeId;
         }
 
         private int GetCharacter(List<List<int>> viewReels)
@@ -101,21 +114,48 @@
                 }
             }
 
-            // If no character icon is visible, the previous character stays.
+            // If no character icon is visible, the current character stays. On a fresh load that
+            // is the initial value of the parameters.
             return _parameters.Character;
         }
 
         private int GetCharacter(int freeSpinModeId)
         {
-            switch (freeSpinModeId)
+            // During play a mode without a character keeps the current one.
+            int character;
+            return TryGetModeCharacter(freeSpinModeId, out character) ? character : _parameters.Character;
+        }
+
+        private int GetCharacter(int freeSpinModeId, List<List<int>> viewReels)
+        {
+            // On load a mode without a character takes the one shown on the view reels.
+            int character;
+            return TryGetModeCharacter(freeSpinModeId, out character) ? character : GetCharacter(viewReels);
+        }
+
+        /// <summary>
+        /// Maps a mode id to its character. Returns false if the mode has none, so that the caller
+        /// picks the fallback.
+        /// </summary>
+        private static bool TryGetModeCharacter(int freeSpinModeId, out int character)
+        {
+            switch (freeSpinModeId % ModesPerCycle)
             {
-                case 0: return Slot106ReelParams.Marian;
-                case 1: return Slot106ReelParams.Robin;
-                case 2: return Slot106ReelParams.Sheriff;
-                case 3: return Slot106ReelParams.Tuck;
+                case 0:
+                    character = Slot106ReelParams.Marian;
+                    return true;
+                case 1:
+                    character = Slot106ReelParams.Robin;
+                    return true;
+                case 2:
+                    character = Slot106ReelParams.Sheriff;
+                    return true;
+                case 3:
+                    character = Slot106ReelParams.Tuck;
+                    return true;
                 default:
-                    // Mode values outside 0 to 3 keep the current character.
-                    return _parameters.Character;
+                    character = 0;
+                    return false;
             }
         }
     }
